When looking up the branches under a chosen branch, the chosen branch itself comes back only for some versions and branch types. A caller wanting it selectable alongside its children cannot ask for that. Allow callers to request it, leaving today's results unchanged for existing calls.

ListSonBranch decides membership in two different ways. In the branch-number case, a record must be longer than four characters, start with branchNo and have Trade_type "5" or "6", so a four-character chosen branch can never match itself. In the Branch_up case, the chosen branch does come back, but only when its own Trade_type is "3" or "4". The main form binds the result to its store combo box, so a chosen branch without children probably leaves nothing to pick there in the first case.

I add an optional includeSelf argument, defaulting to false, and let each loop accept the record whose Branch_no equals branchNo when it is set. Always returning the chosen branch would be simpler, but it would change what the existing two-argument call puts in that combo box. Having callers look up the branch and insert it themselves is also awkward, because in the Branch_up case it may already be in the result and would then appear twice. Testing it per record inside the loops avoids that duplicate and keeps the order of the input list.

Take branchNo "0001" with records "0001" of type "3" and "000102" of type "5". The branch-number case gives only "000102" today, and still does by default; with includeSelf it gives "0001" and then "000102". In the Branch_up case, a chosen branch of type "2" with no children gives an empty list today and gives that one branch when includeSelf is true. A chosen branch of type "3" comes back exactly once whether the argument is set or not.

The length check has to stay ahead of Substring, so the self test is kept apart from the child test. The default cannot mean "never return the chosen branch", since types "3" and "4" already come back in the Branch_up case, and the parameter comment needs to say so. Tests should pin both cases with the argument omitted and set, a chosen branch without children, and the absence of duplicates for type "3". Existing source calls compile as they are, though any separately built assembly calling this method would need rebuilding.

@@ -69,8 +69,9 @@
         /// </summary>
         /// <param name="listBranch"></param>
         /// <param name="branchNo"></param>
+        /// <param name="includeSelf">是否同时返回指定机构本身(按Branch_up取下级时，类型为3、4的指定机构始终返回)</param>
         /// <returns></returns>
-        public static List<BranchInfo> ListSonBranch(List<BranchInfo> listBranch, string branchNo)
+        public static List<BranchInfo> ListSonBranch(List<BranchInfo> listBranch, string branchNo, bool includeSelf = false)
         {
             List<BranchInfo> ListBranchInfo = new List<BranchInfo>();
             // 服装和新天地，没有4级的，
@@ -82,7 +83,10 @@
                     // than four, and has Trade_type "5" or "6". For branchNo "0001", a branch
                     // "000102" of type "5" is kept. The Length test comes first so that Substring
                     // never runs on a shorter number.
-                    if (bi.Branch_no.Length > 4 && bi.Branch_no.Substring(0, 4).Equals(branchNo) && (bi.Trade_type == "5" || bi.Trade_type == "6"))
+                    bool isSon = bi.Branch_no.Length > 4 && bi.Branch_no.Substring(0, 4).Equals(branchNo) && (bi.Trade_type == "5" || bi.Trade_type == "6");
+                    // The chosen branch itself is kept only on request, whatever its Trade_type.
+                    bool isSelf = includeSelf && bi.Branch_no.Equals(branchNo);
+                    if (isSon || isSelf)
                     {
                         ListBranchInfo.Add(bi);
                     }
@@ -94,9 +98,12 @@
                 foreach (BranchInfo bi in listBranch)
                 {
                     // Here the parent link is read from Branch_up. The parent itself is also
-                    // returned when its own Trade_type is "3" or "4". Branch_up, Branch_no and
-                    // Trade_type must be non-null, or the Equals calls throw.
-                    if ((bi.Branch_up.Equals(branchNo) && bi.Trade_type.Equals("5")) || ((bi.Branch_no.Equals(branchNo) && (bi.Trade_type.Equals("3") || bi.Trade_type.Equals("4")))))
+                    // returned when its own Trade_type is "3" or "4", or for any type when
+                    // includeSelf is set. Branch_up, Branch_no and Trade_type must be non-null,
+                    // or the Equals calls throw.
+                    bool isSon = bi.Branch_up.Equals(branchNo) && bi.Trade_type.Equals("5");
+                    bool isSelf = bi.Branch_no.Equals(branchNo) && (includeSelf || bi.Trade_type.Equals("3") || bi.Trade_type.Equals("4"));
+                    if (isSon || isSelf)
                     {
                         ListBranchInfo.Add(bi);
                     }
